The mission analytics code repeats itself heavily. The same four power-up usage fields (gold watch, honor armour, spike trap, PIT) are filled by hand in four mission-end events. The three passive power-up fields are repeated in two more events and again in the passive power-up sender. The achievement event is a twenty-one-case switch in which eleven cases duplicate the same mission and vehicle lines. Adding or renaming a power-up or achievement means editing several places that can drift apart. Each shared group should be defined once. Every event name, field, value and field order must stay exactly as it is today.

Today every mission-end event builds its payload field by field. MissionRetryEvent, MissionVictory, BackToMenuEvent and CriminalCapturedEvent each contain the same four lines. Those lines read m_powerupsConsumed at the indexes for PuPreCallGoldWatch, PuPreHonorArmour, PuInCallSpikeSticks and PuInCallPITManeuver and add them under c_powerupGoldWatchUsed, c_powerupArmorUsed, c_powerupSpikeUsed and c_powerupSuperPitUsed. MissionStartEvent and VehicleSelectionEvent each contain the three passive lines for the helicopter, the cleanup crew and the traffic light hack. PassivePowerUpEvent calls SendPassivePUEvents for those same three items in that order. The pairing between a field name and a power-up id is therefore written out six times. The order of the passive items appears a seventh time.

AchievementGrantedEvent has the same problem in a different form. The switch maps each EAchievementType to a name. For eleven of the twenty-one cases, it also calls FillMissionID with the current mission config and adds c_vehicleName from the last selected patrol. Those two lines are identical in every mission-related case. The only real information in the switch is two facts per type: the name, and whether the type is mission-related. Both are buried in about a hundred lines of boilerplate. A new achievement that should report its mission can easily be given the name and not the two extra lines, or the other way round.

I want to turn the repeated pairings into data and keep the event methods as they are. For power-ups, two static readonly arrays of KeyValuePair<string, EEnhancerItemId> list the field name and the power-up id in the exact order the fields go into the payload today. One array holds the three passive power-ups and the other holds the four active ones. A private FillPowerupCounters helper walks one of these arrays and adds each counter with payload.Add. The six methods call it in place of their hand-written lines. PassivePowerUpEvent iterates the passive array and calls SendPassivePUEvents for each id, so it follows the same list.

I choose arrays over a Dictionary for the power-up lists because order matters here. The class summary says the order of the steps in each method is part of what gets sent. An array gives a guaranteed iteration order, and it keeps each pair next to its field name, which is what a reader looks for. I also considered folding the per-mission-then-Overall send pattern into a helper. BackToMenuEvent breaks that pattern, though. It already adds c_missionType before the per-mission send, so its Overall step adds only the mission id. A helper would need a flag just for that case. That pattern is also not where the duplication hurts, so I leave the send sequences as they are.

For achievements, I fill the empty Achievements region with a static Dictionary<EAchievementType, string> for the names and a HashSet<EAchievementType> for the eleven mission-related types. The method looks up the name with TryGetValue. When the type is in the set, it calls FillMissionID with the current mission config and adds c_vehicleName. This is the same pair of calls, in the same order, that every such case in the switch makes today. Both collections come from System.Collections.Generic, which the file already imports.

The behaviour of unknown types must not change. Today a type that matches no case leaves achievementName as string.Empty and still sends "Achievement.success." with only the base payload. TryGetValue sets its out argument to null on failure. I reset it to string.Empty explicitly so the concatenation is obviously the same, and I keep the comment about unlisted types, reworded to say "table" instead of "switch". Unlisted types are not in the mission set either, so they get no mission or vehicle field, as before. FillBasePayload still runs first, and patrolDef is still read before the lookup for every achievement. A null patrolDef still throws only for mission-related types, exactly as now.

Here is a first example, using the counters gold watch 2, armour 0, spike 1 and PIT 0 in MissionVictory. Today the payload holds, after rank, vehicle_name and cops_tokens_balance, the fields powerup_amt_goldWatch "2", powerup_amt_honorArmor "0", powerup_amt_spikeTrap "1" and powerup_amt_pit "0" in that order, followed by mission_time. With the active array, FillPowerupCounters adds the same four keys with the same values in the same order, and mission_time follows as before. The same holds for the other three mission-end events, because each called the four lines in the identical order.

Here is a second example with two achievements. Today eUnlockPort sends "Achievement.success.OceanBreeze" with rank, cops_tokens_balance and session. After the change, it is in the name table as "OceanBreeze" and absent from the mission set, so it sends the same event with the same three fields. Today eUsePIT30Times sends "Achievement.success.ProfessionalSmasher" with the base fields followed by mission and vehicle_name. After the change, it is in both collections and produces the same event with the same five fields in the same order.

Exceptions stay where they were. Before ResetPowerupsCounters has run, m_powerupsConsumed is null. Today the first counter line in each method throws NullReferenceException before anything for that event is sent. The helper dereferences the array at the same point in each method, so the throw happens at the same step and nothing extra is sent first. In PassivePowerUpEvent, the first iteration calls SendPassivePUEvents with the helicopter id, which indexes the array first, just as the first explicit call does today. A duplicate key would throw ArgumentException from Add, as before. None of the lists introduces a key that the surrounding method also adds.

The static initializers rely only on const strings and enum members that the file already uses, so field order within the class is not a concern. I name the active array entry for armour after the existing constant and enum member, PuPreHonorArmour, and do not touch any string constant. The field names are the payload keys the analytics backend stores, and none of them change.

Comments need attention in a few places. The comment in MissionStartEvent says the counters come from the current run and that ResetPowerupsCounters must have run first. That is still true and stays. The comment in MissionVictory about c_missionBonus still sits on the line that follows. I give the new arrays and the helper short summaries that state their order matters and that the helper throws if the counters were never reset, which matches the m_powerupsConsumed summary.

Nothing outside this class is affected. Every public method keeps its signature. ResetPowerupsCounters is untouched, and it remains the method the main menu calls to allocate and zero the counters. The PopupGroupCompleted overloads, used by the dialog popup manager, do not change. The new members are all private static readonly or private instance, so no caller can depend on them.

A test should capture the payloads passed to SendCustomEvent and compare them, key by key and in enumeration order, against the current output. It should cover MissionStartEvent, MissionRetryEvent, MissionVictory, BackToMenuEvent, CriminalCapturedEvent and VehicleSelectionEvent with distinct non-zero counters, so a swapped pair would show. For achievements, it should run every EAchievementType value and check the event name, plus whether mission and vehicle_name are present. The eleven mission types must carry both, and the remaining ten must not. PassivePowerUpEvent with only the traffic hack counter set should send exactly the two traffic hack events. A cast to an unlisted enum value should still send "Achievement.success." with the base payload.

The gain is that adding a passive power-up to the reports becomes a one-line change in a single array, and that list drives both the payload fields and the passive events. Likewise, a new achievement needs one table entry, plus a set entry if it should report the mission. The two facts that define an achievement can no longer drift apart inside a long switch.

@@ -91,9 +91,74 @@
 	/// that throws NullReferenceException.
 	/// </summary>
 	private int[] m_powerupsConsumed; //int of usages; Index of int is the powerup ID
+
+	/// <summary>
+	/// Field name and power-up for each reported counter, in the order the fields go into the
+	/// payload. The passive list also sets the order in which the passive power-up events are sent.
+	/// </summary>
+	private static readonly KeyValuePair<string, EEnhancerItemId>[] s_passivePowerupFields = new KeyValuePair<string, EEnhancerItemId>[]
+	{
+		new KeyValuePair<string, EEnhancerItemId>(c_powerupHelicopterUsed, EEnhancerItemId.PuInCallHelicopter),
+		new KeyValuePair<string, EEnhancerItemId>(c_powerupCleanupCrewUsed, EEnhancerItemId.PuPreCleanUpCrew),
+		new KeyValuePair<string, EEnhancerItemId>(c_powerupTrafficHackUsed, EEnhancerItemId.PuInCallTrafficLightHack),
+	};
+
+	private static readonly KeyValuePair<string, EEnhancerItemId>[] s_activePowerupFields = new KeyValuePair<string, EEnhancerItemId>[]
+	{
+		new KeyValuePair<string, EEnhancerItemId>(c_powerupGoldWatchUsed, EEnhancerItemId.PuPreCallGoldWatch),
+		new KeyValuePair<string, EEnhancerItemId>(c_powerupArmorUsed, EEnhancerItemId.PuPreHonorArmour),
+		new KeyValuePair<string, EEnhancerItemId>(c_powerupSpikeUsed, EEnhancerItemId.PuInCallSpikeSticks),
+		new KeyValuePair<string, EEnhancerItemId>(c_powerupSuperPitUsed, EEnhancerItemId.PuInCallPITManeuver),
+	};
 #endregion
 
 #region Achievements
+	/// <summary>
+	/// The value is the last part of the event name, so changing one renames the event.
+	/// </summary>
+	private static readonly Dictionary<EAchievementType, string> s_achievementNames = new Dictionary<EAchievementType, string>
+	{
+		{ EAchievementType.eCompleteAllTutorials, "Rookie" },
+		{ EAchievementType.eGetRank20, "Experienced" },
+		{ EAchievementType.eGetRank50, "Veteran" },
+		{ EAchievementType.eDrive100MilesToTopSpeed, "HeavyFoot" },
+		{ EAchievementType.eGet10DifferetsVehicles, "Driver" },
+		{ EAchievementType.eGet15DifferetsVehicles, "Collectionist" },
+		{ EAchievementType.eGetAll20DifferetsVehicles, "MotorHead" },
+		{ EAchievementType.eCaptureAGang, "BehindBars" },
+		{ EAchievementType.eCaptureSuspectWithSpecialEnding, "LikeInTheMovies" },
+		{ EAchievementType.eCompleteMissionWithoutDamageToTheCity, "Protector" },
+		{ EAchievementType.eDestroy15ObjectsOfTheCity1Mission, "Rampage" },
+		{ EAchievementType.eOpen1StarPack, "CityStar" },
+		{ EAchievementType.eUnlockSuburbs, "CrazyNeighbourhood" },
+		{ EAchievementType.eUnlockIndustrial, "HeavyMetal" },
+		{ EAchievementType.eUnlockPort, "OceanBreeze" },
+		{ EAchievementType.eReach0CrimeRate1District, "AbsolutePeace" },
+		{ EAchievementType.e20CopsToTheRiver, "Amphibious" },
+		{ EAchievementType.eUseSpikes30Times, "ISaidStop" },
+		{ EAchievementType.eUsePIT30Times, "ProfessionalSmasher" },
+		{ EAchievementType.eUseHonorArmor30Times, "Unbreakable" },
+		{ EAchievementType.eUseGoldWatch30Times, "AlwaysOnTime" },
+	};
+
+	/// <summary>
+	/// Achievements that also report the current mission and the last selected vehicle, added in
+	/// that order after the base payload.
+	/// </summary>
+	private static readonly HashSet<EAchievementType> s_missionAchievements = new HashSet<EAchievementType>
+	{
+		EAchievementType.eGetRank20,
+		EAchievementType.eGetRank50,
+		EAchievementType.eDrive100MilesToTopSpeed,
+		EAchievementType.eCaptureSuspectWithSpecialEnding,
+		EAchievementType.eCompleteMissionWithoutDamageToTheCity,
+		EAchievementType.eDestroy15ObjectsOfTheCity1Mission,
+		EAchievementType.e20CopsToTheRiver,
+		EAchievementType.eUseSpikes30Times,
+		EAchievementType.eUsePIT30Times,
+		EAchievementType.eUseHonorArmor30Times,
+		EAchievementType.eUseGoldWatch30Times,
+	};
 #endregion
 
 	public void MissionCompleteGatchaEvent(GatchaOffer gatcha, DriveMissionConfig config)
@@ -331,9 +396,7 @@
 		payload.Add(c_vehicleName, patrolDef.ID);
 
 		// These counters come from the current run; ResetPowerupsCounters must have run first.
-		payload.Add(c_powerupHelicopterUsed, m_powerupsConsumed[(int)EEnhancerItemId.PuInCallHelicopter].ToString());
-		payload.Add(c_powerupCleanupCrewUsed, m_powerupsConsumed[(int)EEnhancerItemId.PuPreCleanUpCrew].ToString());
-		payload.Add(c_powerupTrafficHackUsed, m_powerupsConsumed[(int)EEnhancerItemId.PuInCallTrafficLightHack].ToString());
+		FillPowerupCounters(payload, s_passivePowerupFields);
 
 		// The per-mission event goes out before the mission id and type are added, so it never
 		// carries those two fields. Only the Overall event does.
@@ -352,10 +415,7 @@
 		payload.Add(c_finishStatus, MonoSingleton<MissionHandler>.Instance.FinishStatus.ToString());
 		payload.Add(c_vehicleName, patrolDef.ID);
 		payload.Add(c_shieldsBalance, GetShieldsBalance());
-		payload.Add(c_powerupGoldWatchUsed, m_powerupsConsumed[(int)EEnhancerItemId.PuPreCallGoldWatch].ToString());
-		payload.Add(c_powerupArmorUsed, m_powerupsConsumed[(int)EEnhancerItemId.PuPreHonorArmour].ToString());
-		payload.Add(c_powerupSpikeUsed, m_powerupsConsumed[(int)EEnhancerItemId.PuInCallSpikeSticks].ToString());
-		payload.Add(c_powerupSuperPitUsed, m_powerupsConsumed[(int)EEnhancerItemId.PuInCallPITManeuver].ToString());
+		FillPowerupCounters(payload, s_activePowerupFields);
 		payload.Add(c_missionTime, MonoSingleton<MissionHandler>.Instance.GameplayTime.ToString());
 
 		string eventName = "Gameplay.Mission_retry.Mission" + config.GetLocKeyBase();
@@ -376,10 +436,7 @@
 		payload.Add(c_rank, MonoSingleton<PlayerStatsManager>.Instance.GetPlayerRank().ToString());
 		payload.Add(c_vehicleName, patrolDef.ID);
 		payload.Add(c_shieldsBalance, GetShieldsBalance());
-		payload.Add(c_powerupGoldWatchUsed, m_powerupsConsumed[(int)EEnhancerItemId.PuPreCallGoldWatch].ToString());
-		payload.Add(c_powerupArmorUsed, m_powerupsConsumed[(int)EEnhancerItemId.PuPreHonorArmour].ToString());
-		payload.Add(c_powerupSpikeUsed, m_powerupsConsumed[(int)EEnhancerItemId.PuInCallSpikeSticks].ToString());
-		payload.Add(c_powerupSuperPitUsed, m_powerupsConsumed[(int)EEnhancerItemId.PuInCallPITManeuver].ToString());
+		FillPowerupCounters(payload, s_activePowerupFields);
 		payload.Add(c_missionTime, MonoSingleton<MissionHandler>.Instance.GameplayTime.ToString());
 		payload.Add(c_missionReward, collectedReward);
 		// This field carries the respect penalty here, while CriminalCapturedEvent uses the same
@@ -406,10 +463,7 @@
 		payload.Add(c_finishStatus, MonoSingleton<MissionHandler>.Instance.FinishStatus.ToString());
 		payload.Add(c_vehicleName, patrolDef.ID);
 		payload.Add(c_shieldsBalance, GetShieldsBalance());
-		payload.Add(c_powerupGoldWatchUsed, m_powerupsConsumed[(int)EEnhancerItemId.PuPreCallGoldWatch].ToString());
-		payload.Add(c_powerupArmorUsed, m_powerupsConsumed[(int)EEnhancerItemId.PuPreHonorArmour].ToString());
-		payload.Add(c_powerupSpikeUsed, m_powerupsConsumed[(int)EEnhancerItemId.PuInCallSpikeSticks].ToString());
-		payload.Add(c_powerupSuperPitUsed, m_powerupsConsumed[(int)EEnhancerItemId.PuInCallPITManeuver].ToString());
+		FillPowerupCounters(payload, s_activePowerupFields);
 		payload.Add(c_missionTime, MonoSingleton<MissionHandler>.Instance.GameplayTime.ToString());
 		payload.Add(c_retryTimes, retryCounter.ToString());
 
@@ -434,10 +488,7 @@
 		payload.Add(c_vehicleName, patrolDef.ID);
 		payload.Add(c_criminalName, prefabCriminalName);
 		payload.Add(c_shieldsBalance, GetShieldsBalance());
-		payload.Add(c_powerupGoldWatchUsed, m_powerupsConsumed[(int)EEnhancerItemId.PuPreCallGoldWatch].ToString());
-		payload.Add(c_powerupArmorUsed, m_powerupsConsumed[(int)EEnhancerItemId.PuPreHonorArmour].ToString());
-		payload.Add(c_powerupSpikeUsed, m_powerupsConsumed[(int)EEnhancerItemId.PuInCallSpikeSticks].ToString());
-		payload.Add(c_powerupSuperPitUsed, m_powerupsConsumed[(int)EEnhancerItemId.PuInCallPITManeuver].ToString());
+		FillPowerupCounters(payload, s_activePowerupFields);
 		payload.Add(c_missionTime, MonoSingleton<MissionHandler>.Instance.GameplayTime.ToString());
 		payload.Add(c_retryTimes, retryCounter.ToString());
 
@@ -501,116 +552,16 @@
 		// the mission and vehicle.
 		FillBasePayload(payload);
 
-		switch (type)
-		{
-			case EAchievementType.eCompleteAllTutorials:
-				achievementName = "Rookie";
-				break;
-
-			case EAchievementType.eGetRank20:
-				achievementName = "Experienced";
-				FillMissionID(payload, MonoSingleton<GameManager>.Instance.GetCurrentMissionConfig());
-				payload.Add(c_vehicleName, patrolDef.ID);
-				break;
-
-			case EAchievementType.eGetRank50:
-				achievementName = "Veteran";
-				FillMissionID(payload, MonoSingleton<GameManager>.Instance.GetCurrentMissionConfig());
-				payload.Add(c_vehicleName, patrolDef.ID);
-				break;
-
-			case EAchievementType.eDrive100MilesToTopSpeed:
-				achievementName = "HeavyFoot";
-				FillMissionID(payload, MonoSingleton<GameManager>.Instance.GetCurrentMissionConfig());
-				payload.Add(c_vehicleName, patrolDef.ID);
-				break;
-
-			case EAchievementType.eGet10DifferetsVehicles:
-				achievementName = "Driver";
-				break;
-
-			case EAchievementType.eGet15DifferetsVehicles:
-				achievementName = "Collectionist";
-				break;
-
-			case EAchievementType.eGetAll20DifferetsVehicles:
-				achievementName = "MotorHead";
-				break;
-
-			case EAchievementType.eCaptureAGang:
-				achievementName = "BehindBars";
-				break;
-
-			case EAchievementType.eCaptureSuspectWithSpecialEnding:
-				achievementName = "LikeInTheMovies";
-				FillMissionID(payload, MonoSingleton<GameManager>.Instance.GetCurrentMissionConfig());
-				payload.Add(c_vehicleName, patrolDef.ID);
-				break;
-
-			case EAchievementType.eCompleteMissionWithoutDamageToTheCity:
-				achievementName = "Protector";
-				FillMissionID(payload, MonoSingleton<GameManager>.Instance.GetCurrentMissionConfig());
-				payload.Add(c_vehicleName, patrolDef.ID);
-				break;
-
-			case EAchievementType.eDestroy15ObjectsOfTheCity1Mission:
-				achievementName = "Rampage";
-				FillMissionID(payload, MonoSingleton<GameManager>.Instance.GetCurrentMissionConfig());
-				payload.Add(c_vehicleName, patrolDef.ID);
-				break;
-
-			case EAchievementType.eOpen1StarPack:
-				achievementName = "CityStar";
-				break;
-
-			case EAchievementType.eUnlockSuburbs:
-				achievementName = "CrazyNeighbourhood";
-				break;
-
-			case EAchievementType.eUnlockIndustrial:
-				achievementName = "HeavyMetal";
-				break;
-
-			case EAchievementType.eUnlockPort:
-				achievementName = "OceanBreeze";
-				break;
-
-			case EAchievementType.eReach0CrimeRate1District:
-				achievementName = "AbsolutePeace";
-				break;
-
-			case EAchievementType.e20CopsToTheRiver:
-				achievementName = "Amphibious";
-				FillMissionID(payload, MonoSingleton<GameManager>.Instance.GetCurrentMissionConfig());
-				payload.Add(c_vehicleName, patrolDef.ID);
-				break;
-
-			case EAchievementType.eUseSpikes30Times:
-				achievementName = "ISaidStop";
-				FillMissionID(payload, MonoSingleton<GameManager>.Instance.GetCurrentMissionConfig());
-				payload.Add(c_vehicleName, patrolDef.ID);
-				break;
-
-			case EAchievementType.eUsePIT30Times:
-				achievementName = "ProfessionalSmasher";
-				FillMissionID(payload, MonoSingleton<GameManager>.Instance.GetCurrentMissionConfig());
-				payload.Add(c_vehicleName, patrolDef.ID);
-				break;
-
-			case EAchievementType.eUseHonorArmor30Times:
-				achievementName = "Unbreakable";
-				FillMissionID(payload, MonoSingleton<GameManager>.Instance.GetCurrentMissionConfig());
-				payload.Add(c_vehicleName, patrolDef.ID);
-				break;
-
-			case EAchievementType.eUseGoldWatch30Times:
-				achievementName = "AlwaysOnTime";
-				FillMissionID(payload, MonoSingleton<GameManager>.Instance.GetCurrentMissionConfig());
-				payload.Add(c_vehicleName, patrolDef.ID);
-				break;
-		}
-
-		// A type not listed in the switch still sends an event, with nothing after the last dot.
+		if (!s_achievementNames.TryGetValue(type, out achievementName))
+			achievementName = string.Empty;
+
+		if (s_missionAchievements.Contains(type))
+		{
+			FillMissionID(payload, MonoSingleton<GameManager>.Instance.GetCurrentMissionConfig());
+			payload.Add(c_vehicleName, patrolDef.ID);
+		}
+
+		// A type not listed in the name table still sends an event, with nothing after the last dot.
 		string eventName = "Achievement.success." + achievementName;
 		MonoSingleton<SwrveIntegration>.Instance.SendCustomEvent(eventName, payload);
 	}
@@ -622,9 +573,7 @@
 		FillMissionID(payload, config);
 		payload.Add(c_missionType, config.GetMissionType().ToString());
 		payload.Add(c_shieldsBalance, GetShieldsBalance());
-		payload.Add(c_powerupHelicopterUsed, m_powerupsConsumed[(int)EEnhancerItemId.PuInCallHelicopter].ToString());
-		payload.Add(c_powerupCleanupCrewUsed, m_powerupsConsumed[(int)EEnhancerItemId.PuPreCleanUpCrew].ToString());
-		payload.Add(c_powerupTrafficHackUsed, m_powerupsConsumed[(int)EEnhancerItemId.PuInCallTrafficLightHack].ToString());
+		FillPowerupCounters(payload, s_passivePowerupFields);
 
 		string eventName = "Gameplay.Vehicle_selected." + patrolDef.GetDefName();
 		MonoSingleton<SwrveIntegration>.Instance.SendCustomEvent(eventName, payload);
@@ -765,9 +714,8 @@
 
 	public void PassivePowerUpEvent(DriveMissionConfig config)
 	{
-		SendPassivePUEvents(EEnhancerItemId.PuInCallHelicopter, config);
-		SendPassivePUEvents(EEnhancerItemId.PuPreCleanUpCrew, config);
-		SendPassivePUEvents(EEnhancerItemId.PuInCallTrafficLightHack, config);
+		foreach (KeyValuePair<string, EEnhancerItemId> field in s_passivePowerupFields)
+			SendPassivePUEvents(field.Value, config);
 	}
 
 	/// <summary>
@@ -815,6 +763,16 @@
 	}
 
 	/// <summary>
+	/// Adds one usage counter per entry, in list order. Like every other counter read, this throws
+	/// NullReferenceException if ResetPowerupsCounters has not run yet.
+	/// </summary>
+	private void FillPowerupCounters(Dictionary<string, string> payload, KeyValuePair<string, EEnhancerItemId>[] fields)
+	{
+		foreach (KeyValuePair<string, EEnhancerItemId> field in fields)
+			payload.Add(field.Key, m_powerupsConsumed[(int)field.Value].ToString());
+	}
+
+	/// <summary>
 	/// Uses Add, so calling this twice on one payload throws.
 	/// </summary>
 	private void FillMissionID(Dictionary<string, string> payload, DriveMissionConfig config)
